On Mono, a managed printer control is handed to the host with Attach. After that there is no way to let it go again. Calling Attach a second time leaves the earlier control still wired to the host. Its print-complete notifications keep arriving, even though the host now talks to a different control. Attaching the same control twice delivers each notification twice. Disposing the host also leaves the managed control holding a reference back to it.

Wanted: a public way to undo an attach. Re-attaching should replace the previous control cleanly. Disposing the host should release an attached control.

Today, Attach does three things. It stores the managed control in ocx, builds a fresh AxFmPrinterEventMulticaster bound to this host, and subscribes that multicaster's PrintComplete to the control's PrintComplete event. The delegate it subscribes is created inline and never kept. So nothing in the class can ever remove it. The comment on cookie already notes that the Attach path never sets the connection point cookie. As a result DetachSink, which only disconnects the cookie, does nothing for a control joined this way. The Mono path has a connect step and no disconnect step at all.

The consequences are concrete. Take Attach(a) followed by Attach(b). ocx now points at b. But a still holds a delegate to the first multicaster, and that multicaster still forwards to this host. The multicaster passes the parent as sender to RaiseOnPrintComplete. So when a finishes a job, the host raises PrintComplete, and a subscriber has no way to tell that the event came from a control the host no longer uses. Calling Attach(a) twice is worse. a ends up with two delegates, so one completed job raises the host's PrintComplete twice. And because the control keeps a delegate that reaches the host, a long-lived managed printer keeps a disposed host reachable.

What I want is a public Detach that undoes exactly what Attach did. It should unhook the handler from the control, forget the control, and set ocx back to null. After that, every member throws InvalidActiveXStateException again, just as before anything was attached. That matches the class's own model: ocx being null is the "no control" state that all the guards already check.

To unhook precisely, I need the exact delegate instance and the control it was added to. So I keep two new private fields: the attached FmPrint.FmPrinter and the _IFmPrinterEvents_PrintCompleteEventHandler created in Attach. The alternative is to rebuild a delegate from eventMulticaster in Detach and rely on delegate equality. That works only while eventMulticaster is unchanged. CreateSink also replaces eventMulticaster, so keeping the very handler is the safer choice.

Attach then calls Detach first, so re-attaching replaces the old control instead of stacking subscriptions. With that, Attach(a), Attach(b) leaves a with no handler, and only b's completions raise the host's PrintComplete. Attach(a) twice leaves a with exactly one handler, and one completed job raises one event. I record the control and handler only after the subscription succeeds. Passing null keeps behaving as today: ocx becomes null and the += throws a NullReferenceException. The only extra effect is that a previously attached control is released first, which seems right anyway.

Detach has to be harmless when nothing managed is attached. If attachedControl is null, it returns at once. That matters for two cases. One is the first Attach call. The other is a host whose ocx came from AttachInterfaces on the COM path. There, Detach must not clear ocx, because the COM object's lifetime belongs to AxHost, and its events go through the cookie, which DetachSink handles. So Detach only ever touches state that Attach created.

For disposal, I override Dispose(bool) and call Detach when disposing is true, then call the base. AxHost already does its own COM teardown in its Dispose, so chaining to base keeps that intact. I don't fold this into DetachSink. AxHost drives that method around the native control's lifecycle, and on Mono it is probably never called for the attached path at all. Dispose is the hook that certainly runs when the host goes away.

A few comments become wrong or incomplete and need fixing. The ocx comment says ocx stays null until AttachInterfaces or Attach sets it; it should also say that Detach clears it again. The comment above Attach should say that an earlier control is detached first. The cookie comment stays true as it is, since Attach still never sets the cookie.

Existing callers are unaffected. The multicaster's constructor and its call to RaiseOnPrintComplete(parent, e) keep the same shape and meaning. Attach keeps its signature. Calling it once on a fresh host behaves exactly as before, apart from now remembering what it hooked.

Tests should use a managed FmPrinter stub that can raise PrintComplete. With one host subscriber counting events, Attach(a), Attach(b) followed by a raising should give zero host events, and b raising should give one. Attach(a) twice followed by a raising should give one. After Detach, PrinterName's getter should throw InvalidActiveXStateException, and a raising should reach nobody. Detach on a never-attached host should not throw. Disposing an attached host should leave the stub with no subscribers.

@@ -25,7 +25,7 @@
         
         /// <summary>
         /// The live control seen through its interface; it stays null until AttachInterfaces or
-        /// Attach sets it, and every member checks it first.
+        /// Attach sets it, Detach clears it again, and every member checks it first.
         /// </summary>
         private FmPrint.IFmPrinter ocx;
 
@@ -40,6 +40,14 @@
         /// never sets it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// The managed control handed to Attach and the handler joined to its PrintComplete, kept
+        /// so that Detach can unhook exactly what Attach hooked; both stay null on the COM path.
+        /// </summary>
+        private FmPrint.FmPrinter attachedControl;
+
+        private FmPrint._IFmPrinterEvents_PrintCompleteEventHandler attachedHandler;
 
         /// <summary>
         /// AxHost uses this class id to create the COM object later, when the control is created,
@@ -194,12 +202,32 @@
         
         // Mono has no COM, so AxHost never creates the control: a managed one is handed in here in its place,
         // and its PrintComplete is joined to the multicaster as the connection point would join it.
+        // A control attached earlier is detached first, so its events stop reaching this host.
         public void Attach(FmPrint.FmPrinter control) {
+            this.Detach();
             // Setting ocx directly lets all the null guards pass without AxHost ever creating a
             // control.
             this.ocx = control;
             this.eventMulticaster = new AxFmPrinterEventMulticaster(this);
-            control.PrintComplete += new FmPrint._IFmPrinterEvents_PrintCompleteEventHandler(this.eventMulticaster.PrintComplete);
+            FmPrint._IFmPrinterEvents_PrintCompleteEventHandler handler = new FmPrint._IFmPrinterEvents_PrintCompleteEventHandler(this.eventMulticaster.PrintComplete);
+            control.PrintComplete += handler;
+            this.attachedControl = control;
+            this.attachedHandler = handler;
+        }
+
+        /// <summary>
+        /// Undoes Attach: unhooks the handler from the managed control and clears ocx, so members
+        /// throw InvalidActiveXStateException again until another control is attached. Does
+        /// nothing when no managed control is attached, and leaves a COM-created control alone.
+        /// </summary>
+        public void Detach() {
+            if ((this.attachedControl == null)) {
+                return;
+            }
+            this.attachedControl.PrintComplete -= this.attachedHandler;
+            this.attachedControl = null;
+            this.attachedHandler = null;
+            this.ocx = null;
         }
         
         /// <summary>
@@ -227,6 +255,17 @@
         }
         
         /// <summary>
+        /// Releases a managed control joined by Attach before AxHost does its own cleanup, so the
+        /// control no longer holds a handler that reaches this host.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.Detach();
+            }
+            base.Dispose(disposing);
+        }
+        
+        /// <summary>
         /// GetOcx returns the created COM object. If the cast to IFmPrinter fails, ocx stays null
         /// and every member throws InvalidActiveXStateException.
         /// </summary>
